When a mesh object is given a resource name that yields no animator, or its hover box comes out with no area, nothing in the log says so. Report both cases with the resource name and the kind of object, so bad window or level data can be traced.

setMesh stores the name, takes whatever AnimatorRegistry.createFromResource returns and hands it straight to addChild. If that result is null, any failure surfaces in addChild or at a later use of myMeshAnimator, where the resource name is no longer at hand. Whether the registry returns null for an unknown name or throws by itself still has to be checked; the report covers the null case. Names can be computed at run time, as CriminalTagsFoundWindow does with meshName, so a typo in the data is not always easy to find by search.

registerHoverBox has a quieter failure. It copies the width and height of the bounds into a BoxCollider whose depth is 0. With a width or height of 0 as well, the box has no face for the mouse to hit, so the hover never fires and nothing explains why.

I report at these two spots because the cause is known there. Warning whenever a hover delegate arrives before there is an animator looks tempting, but NIButtonBaseMesh both adds its delegate and calls registerHoverBox itself, probably at different moments, so that would likely complain about healthy buttons. The missing animator is an error, logged before addChild so that it precedes any exception from there. The empty box is a warning with the collider as context, which lets the editor point at the object. Control flow stays as it is: addChild is still called and the collider is still sized and registered.

For example, setMesh with "star_x" on a TutorialArrow, when the registry gives null, passes null on silently today; now it first logs "TutorialArrow: no animator object for resName 'star_x'". Bounds of 0 by 40 give a silent dead box today and a warning with both numbers afterwards, while 80 by 40 logs nothing. A test should pin those cases, including that a positive size stays quiet. The text relies on Str giving its content through ToString, which is probably so.

@@ -36,6 +36,13 @@
             }
             myResName = resName;
             myMeshAnimator = AnimatorRegistry.createFromResource<MeshAnimator>(resName);
+            if (myMeshAnimator == null)
+            {
+                // Logged before addChild, so that the name is known if the missing animator fails there or later.
+                UnityEngine.Debug.LogError(string.Format(
+                    "{0}: no animator object for resName '{1}'",
+                    GetType().Name, resName));
+            }
             addChild(myMeshAnimator, Vector3.zero, false);
         }
 
@@ -54,6 +61,15 @@
         {
             BoxCollider collider = ComponentUtils.getOrCreateComponent<BoxCollider>(this);
             Bounds bounds = myMeshAnimator.calculateMaxAABB();
+            if (bounds.size.x <= 0f || bounds.size.y <= 0f)
+            {
+                // The box has no depth either, so without an area the mouse can never hit it.
+                UnityEngine.Debug.LogWarning(
+                    string.Format(
+                        "{0}: hover box for resName '{1}' has no area ({2} x {3}), hover will not fire",
+                        GetType().Name, myResName, bounds.size.x, bounds.size.y),
+                    collider);
+            }
             collider.center = bounds.center;
             collider.size = new Vector3(bounds.size.x, bounds.size.y, 0f);
             registerHoverCollider(collider);
